Ducking does not hold reliably. A song that starts while the music is ducked plays at full volume. Damp and Undamp requests made while no song is playing are dropped, so the player can later ignore a real one. Effects jump to full volume when the global effect volume changes while ducked, and ducking overrides any volume set earlier. Ducking should last from Damp to Undamp across songs, volume changes and fades, on top of each effect's own volume, and silent effects should stay silent. Callers should also be able to see whether music is ducked and create effects already ducked.

Ducking in this code is a promise with two ends: Damp makes things quieter, Undamp brings them back. What happens between those ends is where it breaks. The music player and SoundItem each keep a _damped flag, but neither treats it as a lasting condition. It only guards against repeated calls, and the volume itself is set once and then forgotten.

On the music side, both Damp and Undamp require _currentMusic to be non-null before they touch the flag. Suppose a song is ducked, it ends, the queue is empty, and Undamp arrives in the gap. The flag stays true. When the next song is running and a new voice line calls Damp, the check on !_damped fails and the song is not ducked at all. The reverse case is simpler: a Damp that arrives in the gap is lost, and the next song comes in loud over whatever asked for quiet.

The second music problem sits in Update. When a queued item becomes _currentMusic, it gets a Play call with half its fade time and nothing else. If the player is ducked at that moment, the new song is never told. With a FadeTime of 2 it fades in over 1 second without any ducking, although the flag says true. A song change during a dialogue is an ordinary event, so this is not an exotic path.

The fix for music is to make the flag belong to the player alone. Damp and Undamp always record the request and forward it only if there is a current song. Update then ducks a newly started song when the flag is set. That gives one rule to hold on to: whenever a song starts, its ducking follows the flag, and the flag follows the last request.

For the starting song I pass the fade-in time to Damp instead of zero. An item's Damp probably starts a volume fade on the same source, taking the place of the fade-in, so the same duration lets the song rise to its ducked volume at the usual pace. MusicItem's handling of Damp directly after Play still has to be checked, since I am relying on it to work from the song's full volume and not from the silent start.

The effects side has a different cause. SoundItem.Fade and SetVolume both work as a fraction of _maxVolume, and Damp, Undamp and UpdateVolume reuse Fade with fixed fractions of .5f and 1f. So one number has to stand for two things: how loud the caller wants the effect, and whether it is ducked. The last writer wins and the other meaning is lost.

Take a source created at 0.8 with an effect volume of 0.75, so _maxVolume is 0.6. Damp takes it to 0.3. If the player then lowers the effect volume to 0.5, _maxVolume becomes 0.4 and the present UpdateVolume fades to 1f of that, so the effect ends at 0.4, louder than it was while ducked. With ducking as its own factor the target is 0.4 times 1 times .5f, which is 0.2, and Undamp later brings it to 0.4.

The caller's own volume suffers in the same way. With _maxVolume at 0.6, SetVolume(.2f) gives 0.12. Damp today then fades to 0.3, so ducking makes the effect louder, and Undamp ends at 0.6. When the level is remembered, Damp goes to 0.06 and Undamp returns to 0.12. This is the case that convinces me a patch in UpdateVolume alone is not enough.

So I keep three parts apart in SoundItem: the maximum, a level holding the last value given to Fade or SetVolume, and the ducking. One private property multiplies them, and every path reads its target from there. I considered having UpdateVolume simply pick .5f or 1f depending on the flag. That would repair the settings case but still lose the level, and it would leave the same decision scattered over several methods.

Silence needs a rule of its own. If the level is zero, any change of maximum or ducking still leads to zero, so there is nothing to apply. Starting a new short fade would only hurry a running fade out, and would probably cancel the callback its caller is waiting for. I therefore leave the source alone when the level is zero. It also means that a silenced effect no longer comes back at full volume because someone called Undamp or moved a slider; it comes back when Fade or SetVolume says so.

A fade to a non-zero level that is interrupted by ducking is less tidy. The effect heads for the correct final volume, but over the ducking time instead of the rest of the original fade. That replacement already happens with the present code, and there the final volume is wrong as well. Running the two fades independently would need a per-frame step in SoundItem, which it does not have, so I accept this.

Effects that begin during ducking are a further gap. SoundManager creates them with new SoundItem(this, obj.audio), and nothing in that call can say that ducking is active. I add an optional constructor argument, false by default, so that call keeps compiling and keeps its present result, and I expose IsDamped on the player as the value to pass. The manager has to opt in separately. With the argument set, the volume is ducked at once, because a fade from full volume would let the start of the sound through.

Most of what callers do is otherwise unchanged. The manager ducks with 0.25f and restores with 0.5f, and for an effect at level 1 with no volume change in between, the targets are still .5f and 1f of _maxVolume. UpdateVolume with a time of zero still writes the volume immediately. The player's own Fade and UpdateVolume depend on how MusicItem treats a ducked song; that is worth checking, but I leave it out here.

Tests should pin the sequences, not just single calls. For the player: Damp with no song followed by a start, a song change while ducked, and Undamp in a gap followed by a Damp that must take effect. For SoundItem: the 0.6 to 0.4 volume change while ducked, with 0.2 and then 0.4 as targets; the SetVolume(.2f) case ending back at 0.12; a Fade to .5f while ducked aiming at 0.15; and a level of zero surviving Damp, Undamp and UpdateVolume without a new fade being requested.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This class is used to play back music with fade in, fade out and song ducking.
 	/// The songs will be played in a queue, the songs are not sorted by anything !!
+	/// Ducking belongs to the player and not to a single song: it lasts from Damp until Undamp,
+	/// no matter which songs end or start in between.
 	/// Do not try to do crossfading with this, it woun't work ;)
 	/// </summary>
 	public class MusicPlayer
@@ -25,6 +27,15 @@
 		}
 
 		/// <summary>
+		/// True from Damp until Undamp, even if no music is playing.
+		/// Pass this to a new SoundItem to let an effect start as quiet as the music around it.
+		/// </summary>
+		public bool IsDamped
+		{
+			get { return _damped; }
+		}
+
+		/// <summary>
 		/// The manager is used to get the global music volume.
 		/// AudioSource is used to play the audio clip.
 		/// </summary>
@@ -43,6 +54,11 @@
 
 		private MusicItem _currentMusic;
 		private Queue<MusicItem> _musicQueue;
+
+		/// <summary>
+		/// The last ducking request. It also keeps repeated Damp or Undamp calls from stacking.
+		/// </summary>
+		private bool _damped = false;
 
 		//*************** playing ***************
 
@@ -134,26 +150,45 @@
 			if (_currentMusic == null && _musicQueue.Count > 0) {
 				_currentMusic = _musicQueue.Dequeue();
 				// The fade in uses half of the item's fade time.
-				_currentMusic.Play(_source, _currentMusic.FadeTime * .5f);
-			}
-		}
-
-		/// <summary>
-		/// The flag keeps repeated Damp or Undamp calls from stacking; it only changes while music
-		/// is playing.
-		/// </summary>
-		private bool _damped = false;
+				float fadeInTime = _currentMusic.FadeTime * .5f;
+				_currentMusic.Play(_source, fadeInTime);
+				if (_damped) {
+					// The new song knows nothing about the ducking requested before it started.
+					// Using the fade in time lets it rise to the ducked volume at its usual pace.
+					_currentMusic.Damp(fadeInTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ducks the music until Undamp is called. If no music is playing, the request is kept
+		/// and the next song starts ducked.
+		/// </summary>
+		/// <param name="time">seconds the current music takes to become quieter</param>
 		public void Damp(float time)
 		{
-			if (!_damped && _currentMusic != null) {
-				_damped = true;
+			if (_damped) {
+				return;
+			}
+
+			_damped = true;
+			if (_currentMusic != null) {
 				_currentMusic.Damp(time);
 			}
 		}
+
+		/// <summary>
+		/// Ends the ducking. If no music is playing, the next song starts at its normal volume.
+		/// </summary>
+		/// <param name="time">seconds the current music takes to return to its volume</param>
 		public void Undamp(float time)
 		{
-			if (_damped && _currentMusic != null) {
-				_damped = false;
+			if (!_damped) {
+				return;
+			}
+
+			_damped = false;
+			if (_currentMusic != null) {
 				_currentMusic.Undamp(time);
 			}
 		}
@@ -175,6 +210,13 @@
 
 
 
+	/// <summary>
+	/// Controls the volume of a single effect source. The volume is the product of three parts,
+	/// which are kept apart so that changing one of them never loses the others:
+	/// - the maximum: the source volume at creation times the global effect volume
+	/// - the level: the last value given to Fade or SetVolume
+	/// - the ducking: active from Damp until Undamp
+	/// </summary>
 	public class SoundItem {
 		
 
@@ -186,12 +228,45 @@
 		/// </summary>
 		private float _defaultVolume, _maxVolume;
 
-		public SoundItem(SoundManager manager, AudioSource source) {
+		/// <summary>
+		/// The part of the volume that is left while ducked: with _maxVolume 0.6 and a level of 1
+		/// the source goes down to 0.3.
+		/// </summary>
+		private const float DampFactor = .5f;
+
+		/// <summary>
+		/// The volume requested by the caller as a fraction of _maxVolume, without ducking.
+		/// </summary>
+		private float _level = 1f;
+
+		private bool _damped = false;
+
+		/// <summary>
+		/// The source volume that results from the current maximum, level and ducking.
+		/// </summary>
+		private float TargetVolume
+		{
+			get { return _maxVolume * _level * (_damped ? DampFactor : 1f); }
+		}
+
+		/// <summary>
+		/// The current volume of the source is taken as its volume at full effect volume.
+		/// </summary>
+		/// <param name="manager">used for the global effect volume and to run fades</param>
+		/// <param name="source">the source to control</param>
+		/// <param name="damped">when true, the effect starts ducked until Undamp is called</param>
+		public SoundItem(SoundManager manager, AudioSource source, bool damped = false) {
 			_manager = manager;
 			_source = source;
 			_defaultVolume = source.volume;
 			source.volume *= manager.GetEffectVolume(false);
 			_maxVolume = source.volume;
+
+			if (damped) {
+				// No fade here, otherwise the beginning of the effect would be heard too loud.
+				_damped = true;
+				_source.volume = TargetVolume;
+			}
 		}
 
 		public void Enable() {
@@ -202,42 +277,78 @@
 			_source.enabled = false;
 		}
 
+		/// <summary>
+		/// Fades to the given level. While ducked, the source only reaches the ducked part of it;
+		/// Undamp then brings it up to the full level.
+		/// </summary>
+		/// <param name="target">fraction of the maximum volume</param>
+		/// <param name="time">duration in seconds</param>
+		/// <param name="callback">handed to the manager together with the fade</param>
 		public void Fade(float target, float time, ApplicationActionCompleteCallback callback = null) {
-			_manager.Fade(_source, _source.volume, _maxVolume * target, time, callback);
-		}
-
+			_level = target;
+			FadeToTarget(time, callback);
+		}
+
+		/// <summary>
+		/// Same as Fade, but applied immediately.
+		/// </summary>
+		/// <param name="volume">fraction of the maximum volume</param>
 		public void SetVolume(float volume) {
-			_source.volume = _maxVolume * volume;
-		}
-
+			_level = volume;
+			_source.volume = TargetVolume;
+		}
+
+		private void FadeToTarget(float time, ApplicationActionCompleteCallback callback = null) {
+			_manager.Fade(_source, _source.volume, TargetVolume, time, callback);
+		}
+
+		/// <summary>
+		/// Takes over a changed global effect volume. Level and ducking stay as they are.
+		/// </summary>
+		/// <param name="time">duration in seconds, 0 applies the volume immediately</param>
 		public void UpdateVolume(float time) {
 			float oldMaxVolume = _maxVolume;
 			_maxVolume = _defaultVolume * _manager.GetEffectVolume(false);
-			if (oldMaxVolume != _maxVolume) {
-                if (time == 0f) { // immediatly apply when time is 0
-					SetVolume(1f);
+			// At level 0 the target is silence for any maximum, so a running fade out may finish.
+			if (oldMaxVolume != _maxVolume && _level != 0f) {
+				if (time == 0f) { // immediatly apply when time is 0
+					_source.volume = TargetVolume;
 				} else {
-					Fade(1f, time);
+					FadeToTarget(time);
 				}
 			}
 		}
 
 
-		private bool _damped = false;
+		/// <summary>
+		/// Ducks the effect relative to its current level until Undamp is called.
+		/// </summary>
+		/// <param name="time">duration in seconds</param>
 		public void Damp(float time)
 		{
-			if (!_damped) {
-				_damped = true;
-				// Ducking halves the volume relative to the current maximum: with _maxVolume 0.6
-				// it fades to 0.3.
-				Fade(.5f, time);
-			}
-		}
+			SetDamped(true, time);
+		}
+
+		/// <summary>
+		/// Ends the ducking and returns to the level last given to Fade or SetVolume.
+		/// </summary>
+		/// <param name="time">duration in seconds</param>
 		public void Undamp(float time)
 		{
-			if (_damped) {
-				_damped = false;
-				Fade(1f, time);
+			SetDamped(false, time);
+		}
+
+		private void SetDamped(bool damped, float time)
+		{
+			// Repeated calls must not restart the fade.
+			if (_damped == damped) {
+				return;
+			}
+
+			_damped = damped;
+			// A silent effect stays silent, and a running fade out keeps its own time.
+			if (_level != 0f) {
+				FadeToTarget(time);
 			}
 		}
 
